When a scouting report lists individual troops or traps, each category heading shows only its name, so players must add up the unit lines to learn how strong a category is. Reports without per-unit data already list category totals. Show the category's total in the heading of detailed reports too, marked approximate like the unit counts. Headings without a positive total stay as they are.

The detail panel gives less summary information as the scouting gets better. The description at the top says that without per-unit dictionaries the panel lists per-category totals, and that with them it groups units under category headings. Those headings are only the localized category label followed by a line break. The category entry is at hand when the heading is written, but only its Key is used. A player with the detailed report therefore has to add up the unit lines to get a figure that the coarser report states outright.

The entry's Value is the natural source for the total. The alternative is to sum the matching units, but the heading goes out as soon as the first matching unit turns up, before the others have been seen. A sum would mean collecting the unit lines first and writing them after the heading, which reshapes both loops to obtain a number the report most likely already holds. Using Value also keeps the figure consistent with what the totals-only listing presents. The cost is that if the report data ever disagrees with itself, the heading shows the report's total and not the sum of the lines below it. I accept that, because the panel's job is to display the report, not to audit it.

Take a troop category labelled Infantry with a Value of 300 and two units, 200 and 100, at a TroopsPrecision of 1. Today the heading reads "Infantry" and the unit lines follow. With the total it reads "Infantry: 300" above the same two lines. If TroopsPrecision is 2, the unit counts carry the ~ mark, so the heading has to read "Infantry: ~300"; an unmarked total over approximate counts would claim more certainty than the scouts have. The prefix that the unit lines use is in scope at that point, so heading and lines cannot drift apart. The number goes through NumberFormatter.Currency, as the unit counts do.

The awkward case is a category whose Value is zero or below while a matching unit still has a positive count. Printing "Infantry: 0" above a line of 200 would be plainly wrong, so the total is appended only when it is positive and the heading otherwise stays the bare label. The heading is still written once per category, and only when a matching unit exists, because the flag around it keeps working as before. Traps and troops need the same treatment, since a player reads both sections the same way. The description at the top should mention the totals as well.

SetReport keeps its signature, so the report screen that calls it with its Report needs no change. Tests should pin down an exact total, an approximate one with the ~ mark, and a zero total that leaves the heading bare, each for both defenses and troops. Headings become slightly wider, so long translated labels should be checked for wrapping on the real panel.

@@ -3,9 +3,9 @@
  * scouted resources, leader, defenses, troops, boosts and buildings. Each part is shown or hidden
  * by what the report holds and by its Level. Defense and troop texts are built by appending lines
  * to one label, and a TroopsPrecision other than 1 marks counts as approximate with a ~ prefix.
- * When per-unit dictionaries exist, units are grouped under category headings; otherwise only
- * per-category totals are listed. After every part is set, the table layout is refreshed and
- * Envelope, if assigned, is executed.
+ * When per-unit dictionaries exist, units are grouped under category headings that also carry the
+ * category total when it is positive; otherwise only per-category totals are listed. After every
+ * part is set, the table layout is refreshed and Envelope, if assigned, is executed.
  */
 using UnityEngine;
 using CALTAVIA.Network.Messages;
@@ -173,7 +173,16 @@
 							{
 								if(isEmpty == false)
 								{
-									DefenseLabel.text += GarnetecLocalization.GetFormattedValue("ui.units_category_" + trapCategory.Key.ToLower()) + "\n";
+									var heading = GarnetecLocalization.GetFormattedValue("ui.units_category_" + trapCategory.Key.ToLower());
+
+									// The heading carries the category total, marked approximate like the
+									// unit counts. Without a positive total it stays a plain label.
+									if(trapCategory.Value > 0)
+									{
+										heading += ": " + prefix + NumberFormatter.Currency( trapCategory.Value );
+									}
+
+									DefenseLabel.text += heading + "\n";
 									isEmpty = true;
 								}
 								DefenseLabel.text += unitDef.DisplayName + ": " + prefix + NumberFormatter.Currency(unit.Value) + "\n";
@@ -252,7 +261,16 @@
 						{	
 							if(isEmpty == false)
 							{	
-								TroopsLabel.text += GarnetecLocalization.GetFormattedValue("ui.units_category_" + unitCategory.Key.ToLower()) + "\n";
+								var heading = GarnetecLocalization.GetFormattedValue("ui.units_category_" + unitCategory.Key.ToLower());
+
+								// Same heading rule as for the defenses: the total is added only when it
+								// is positive.
+								if(unitCategory.Value > 0)
+								{
+									heading += ": " + prefix + NumberFormatter.Currency( unitCategory.Value );
+								}
+
+								TroopsLabel.text += heading + "\n";
 								isEmpty = true;
 							}
 							TroopsLabel.text += unitDef.DisplayName + ": " + prefix + NumberFormatter.Currency(unit.Value) + "\n";
